An auto-hide button that comes back from a saved layout does not react when a popup menu is about to open, while a freshly created button does. A restored pane can therefore stay rolled out under the menu. Restored buttons should follow both the parent form's resizing and its popup menus, exactly as new ones do. Each button should respond only once per event, even if its docking info is fixed up again. When disposed, it must let go of whatever form and command bar manager it was listening to, even if the dock manager no longer reports that form.

The button listens to two things outside itself: the `Resize` event of the parent form and the `BeforeShowPopupMenu` event of the command bar manager that belongs to that form. `Init` subscribes to both, but only when `m_dockManager` and its `ParentForm` are already set. If either is missing, the whole block is skipped and nothing in `Init` comes back to it later.

That is fine for a button built with `new AutoHideButton(m_dockManager)`, which is how the panel creates them. The panel also reads buttons back through `info.GetValue` and then calls `FixUpDockingInfo(dockManager)` on them. A button on that path probably has no manager when `Init` runs, since the manager only arrives as an argument afterwards. So it relies on the fix-up step to do the subscribing that `Init` could not.

The fix-up step does only half of it. Next to the `Disposed` and `SplitterMoved` subscriptions it adds `OnFormResize` to the form's `Resize`, and it never looks up the command bar manager at all. `OnBeforeShowPopupMenu` is therefore never connected for a restored button. `Deinit` makes the mismatch plain: it removes both handlers, including one the restored button never added. Removing an absent handler is harmless in .NET, so nothing ever signals the omission.

Counting handlers makes it concrete. A button created with a manager whose form has a command bar manager ends up with one `Resize` handler and one `BeforeShowPopupMenu` handler. A restored button whose `Init` ran with a null manager ends up with one and zero. Open a menu in the second case and its handler does not run, so a rolled-out pane stays where it is until something else moves it. With the new code both routes end at one and one.

The smallest fix would be to copy the command bar manager lookup into the fix-up step. I don't want that, because the same subscription would then be written out twice, and having two copies is precisely how this one drifted. I prefer a single private method, `AttachParentFormEvents`, which does both subscriptions and is called from `Init` and from the fix-up step, plus a matching `DetachParentFormEvents` for teardown.

Teardown has a weakness of its own that belongs to the same problem. `Deinit` asks `m_dockManager.ParentForm` again at that moment and looks the command bar manager up again through `LayoutController`. If the form reference has become null by then, the block is skipped and both handlers stay on the objects that were subscribed to earlier. The form and the command bar manager then keep a reference to a dead button and go on calling it. The same happens if the lookup returns a different manager than it did at the start.

For that reason I record what was actually subscribed to, in `m_attachedForm` and `m_attachedBarManager`, and detach from those instead of from whatever the manager reports later. Take a button attached to form A whose manager reports a null `ParentForm` at disposal: today A keeps one `Resize` handler, and with the recorded reference it keeps none. Both fields are cleared after detaching, so a second call does nothing.

Running the fix-up more than once is another case to settle. Right now each pass adds another `OnFormResize`, so a button that already subscribed in `Init` and is then fixed up with the same manager holds two, and `Deinit` takes only one away. `AttachParentFormEvents` begins by detaching, which leaves exactly one of each. It also handles a fix-up against a different manager: the old form is released before the new one is taken.

I declare the form field as `Control` rather than as something narrower. `Resize` is defined on `Control`, so that is all the field needs. The lookup still receives `m_dockManager.ParentForm` directly, just as `Init` passes it now, so the argument type of `GetCommandBarMananger` is not affected. The null check after the `as` cast stays too: a form without a command bar manager gets only the resize subscription, as it does today.

The order inside the fix-up step needs a look as well. The subscription stays where the resize one is now, after the pane and splitter handlers and before the check for a pane without a parent while a layout is loading. That check can still make the method give up after the events are connected. The panel tests the result of `FixUpDockingInfo`, and it probably disposes a rejected button; if so, `Deinit` releases both events through the recorded references. A popup menu could in theory open while loading is still in progress, and I should check that the handler tolerates that, though the resize handler is already exposed to the same window.

One assumption remains to be verified: the command bar manager must already be registered for the form when buttons are fixed up. If a layout load replaced that object afterwards, a restored button would be listening to the old one. A button created earlier has the same limitation today, so I am not making it worse, and following such a replacement would be a separate concern.

A test should build a form with a command bar manager, save a layout with an auto-hidden pane, restore it, roll the pane out without activating it and open a popup menu; the pane should be hidden, just as it is for a button that was never saved. A second test should fix the same button up twice and confirm that one resize calls the handler once. A third should dispose a button after its manager has stopped reporting the form and confirm that neither the form nor the command bar manager still calls it.

@@ -37,6 +37,10 @@
 		private bool m_firstInGroup;
 		private bool m_lastInGroup;
 
+		// objects whose events the button is currently subscribed to
+		private Control m_attachedForm;
+		private CommandBarManager m_attachedBarManager;
+
 		#endregion
 
 		#region Public Implementation
@@ -123,17 +127,29 @@
 			m_slideTimer.Tick += OnSlideTick;
 			m_slideDelayTimer.Tick += OnSlideDelayTick;
 
-			if ((m_dockManager != null) && (m_dockManager.ParentForm != null))
-			{
-				m_dockManager.ParentForm.Resize += OnFormResize;
-
-				CommandBarManager mgr = LayoutController.GetInstance().GetCommandBarMananger(m_dockManager.ParentForm) as CommandBarManager;
-				if (mgr != null)
-				{
-					mgr.BeforeShowPopupMenu += OnBeforeShowPopupMenu;
-				}
-			}
+			AttachParentFormEvents();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the parent form and its command bar manager.
+		/// Any previous subscription is released first
+		/// </summary>
+		private void AttachParentFormEvents()
+		{
+			DetachParentFormEvents();
+
+			if ((m_dockManager == null) || (m_dockManager.ParentForm == null))
+				return;
+
+			m_attachedForm = m_dockManager.ParentForm;
+			m_attachedForm.Resize += OnFormResize;
+
+			m_attachedBarManager = LayoutController.GetInstance().GetCommandBarMananger(m_dockManager.ParentForm) as CommandBarManager;
+			if (m_attachedBarManager != null)
+			{
+				m_attachedBarManager.BeforeShowPopupMenu += OnBeforeShowPopupMenu;
+			}
 		}
 
 		/// <summary>
@@ -156,16 +172,7 @@
 				m_slideDelayTimer = null;
 			}
 
-			if ((m_dockManager != null) && (m_dockManager.ParentForm != null))
-			{
-				m_dockManager.ParentForm.Resize -= OnFormResize;
-
-				CommandBarManager mgr = LayoutController.GetInstance().GetCommandBarMananger(m_dockManager.ParentForm) as CommandBarManager;
-				if (mgr != null)
-				{
-					mgr.BeforeShowPopupMenu -= OnBeforeShowPopupMenu;
-				}
-			}
+			DetachParentFormEvents();
 
 			//Need for case when control bar is destroyed due to 
 			//closing toolbars docking panes window
@@ -176,6 +183,25 @@
 			}
 			
 			RemoveDockingPane();
+		}
+
+		/// <summary>
+		/// Releases the events of the form and the command bar manager
+		/// the button has been subscribed to
+		/// </summary>
+		private void DetachParentFormEvents()
+		{
+			if (m_attachedForm != null)
+			{
+				m_attachedForm.Resize -= OnFormResize;
+				m_attachedForm = null;
+			}
+
+			if (m_attachedBarManager != null)
+			{
+				m_attachedBarManager.BeforeShowPopupMenu -= OnBeforeShowPopupMenu;
+				m_attachedBarManager = null;
+			}
 		}
 
 		/// <summary>
@@ -663,10 +689,7 @@
 				m_dockingPane.Disposed += OnDockingPaneDisposed;
 				m_splitter.SplitterMoved += OnSplitterControlMoved;
 
-				if ((m_dockManager != null) && (m_dockManager.ParentForm != null))
-				{
-					m_dockManager.ParentForm.Resize += OnFormResize;
-				}
+				AttachParentFormEvents();
 
 				if (m_dockingPane.Parent == null && LayoutController.GetInstance().LoadingState && DockManager.LoadStateSilentMode)
 				{
